The drag handling in the slide menu renderer is harder to read than it needs to be. The touch handler strips the pointer bits by hand, nests its conditions and has a switch whose indentation does not match its depth. The layout callback takes one-letter coordinates. Make both read plainly, with dragging, swipe-to-close and the returned touch result exactly as they are now.

OnTouchEvent makes one decision, whether the drag gesture should hear about this event, but spreads it over two nested conditions: first that Element and DragGesture are both present, then that Element.SwipeToClose is set. Neither level has an else or any work of its own, so the nesting says nothing. Inside it, the action is combined with MotionEventActions.Mask into a local that is used once, and the switch below sits a level deeper than its block, with its case labels level with its braces. I have to count braces to see that everything ends up at the same base call.

MotionEvent already offers ActionMasked, which is defined as the action with the pointer-index bits left out, so the manual masking can go and the switch can read that property directly. I join the three conditions with && in their present order, so SwipeToClose is still read only after Element is known to be non-null. A null-conditional comparison with true would be shorter, but it hides the plain question being asked. Moving the switch into a helper method would add a name for a dozen lines that have a single caller, so I keep it in place.

The values work out the same. A move event has action 2; masking gives 2 today and ActionMasked gives 2, so DragMoving receives RawX and RawY either way. When a second finger lifts while the first stays down, the raw action is 262, which is pointer index 1 in the high bits plus code 6. Both forms yield 6, PointerUp, which matches none of the three cases, so the gesture hears nothing. The present comment says that Down, Move and Up match for any pointer, which is loose given that extra fingers report their own down and up codes. I reword it to say only that the cases compare plain action codes.

The RequestLayout callback has a smaller version of the same problem. It spells out double five times and calls its coordinates l, t, r and b, while the comment just above speaks of left and top. The delegate type already fixes the parameter types, so an implicitly typed lambda with full names compiles against it and matches the comment. All five parameters have to stay, because the delegate supplies them. A request with left 40 and top 0 still ends in SetX(40) and SetY(0). I prefer this to a named method, since the callback is two calls long and is assigned only here.

Callers notice nothing: the slide-over handler picks up DragGesture from this renderer, and that property is still assigned the same way. A test worth having would send down, move and up with SwipeToClose on and expect one DragBegin, DragMoving and DragFinished each, then repeat with it off and expect none. A secondary pointer lifting should also leave DragFinished uncalled.

@@ -63,10 +63,10 @@
 
                 // Only left and top are used; the view is moved with SetX and SetY, and its size
                 // is not changed.
-                DragGesture.RequestLayout = (double l, double t, double r, double b, double density) =>
+                DragGesture.RequestLayout = (left, top, right, bottom, density) =>
                 {
-                    SetX((float)l);
-                    SetY((float)t);
+                    SetX((float)left);
+                    SetY((float)top);
 
                 };
 
@@ -80,25 +80,22 @@
         /// <param name="e">E.</param>
         public override bool OnTouchEvent(MotionEvent e)
         {
-            if (Element != null && DragGesture != null)
+            if (Element != null && DragGesture != null && Element.SwipeToClose)
             {
-                if(Element.SwipeToClose){
-                    // The mask strips the pointer-index bits so Down, Move and Up match for any
-                    // pointer. Raw screen coordinates are passed, and other actions are not sent
-                    // to the gesture.
-                    MotionEventActions motionEventActions = e.Action & MotionEventActions.Mask;
-                        switch (motionEventActions)
-                        {
-                        case MotionEventActions.Down:
-                                DragGesture.DragBegin(e.RawX, e.RawY);
-                                break;
-                        case MotionEventActions.Move:
-                                DragGesture.DragMoving(e.RawX, e.RawY);
-                                break;
-                        case MotionEventActions.Up:
-                                DragGesture.DragFinished();
-                                break;
-                        }
+                // ActionMasked carries no pointer-index bits, so the cases compare plain action
+                // codes. Raw screen coordinates are passed, and other actions are not sent to
+                // the gesture.
+                switch (e.ActionMasked)
+                {
+                    case MotionEventActions.Down:
+                        DragGesture.DragBegin(e.RawX, e.RawY);
+                        break;
+                    case MotionEventActions.Move:
+                        DragGesture.DragMoving(e.RawX, e.RawY);
+                        break;
+                    case MotionEventActions.Up:
+                        DragGesture.DragFinished();
+                        break;
                 }
             }
             // The base result is returned whether or not the gesture received the event.
